The absence procedure sheet always prints an empty date cell beside every step, so dates the school has already recorded must be copied in by hand. Let a caller supply the dates of steps already carried out and have them printed in the matching rows. Steps without a date stay blank for handwriting, more dates than steps is refused, and existing callers get the same sheet as now.

The row loop knows only one thing about a step, its label. It prints that label and then fills the rest of the row with a single space per cell, four times when excused and five when not. The constructor takes a student and the excused flag, so nothing about the history of the case can reach the table. A school that already holds the date of the first procedure still gets a sheet with that cell empty and has to write it in.

I want the dates to come in through the constructor as an optional last argument. The program builds this form for both variants with `excused` passed by name and nothing after it, so those calls keep compiling and land on an empty array. I take the dates as text rather than as a date type, because the form would otherwise have to choose a calendar and a format, and nothing here settles that. Matching by position is also safer than matching by step label: the caller would have to repeat the exact Arabic wording, and any later change of wording would silently lose the date.

In the table, the cell count per row must not move, since the existing comment warns that later cells slide into the wrong columns if it does. So I keep the `blanks` loop as it is and only decide what goes into the cell at index 1, which follows the procedure cell at index 0. The date is set one point below the base size, like the step label, while empty cells keep their unsized space. An empty entry in the array counts as not yet carried out, which lets a caller leave a gap before a later step.

Take an excused sheet with the array "1446/03/02", "1446/03/09". At present there is no way to pass it, and each row is a label plus four spaces. With the change the first row is label, space, "1446/03/02", space, space, the second row carries "1446/03/09" in the same position, and later rows are blank as now. For an unexcused sheet with an empty string followed by "1446/03/09", the first row stays blank and the second has the date, with three more blank cells after it to make six in total. With no array, `date` is the empty string in every row and every cell gets the same space as before.

An array longer than the ladder means the caller has picked the wrong variant or miscounted, and dropping a recorded date from an official form would be worse than failing, so the constructor throws an `ArgumentException`. That check has to run after `_excused` is assigned, because the number of steps depends on it. Tests should pin down the row position of a date in both variants, the gap case, the refusal of one date too many, and the unchanged output without dates. Whether a long date wraps neatly in a cell of height 34 still has to be checked on a printed page.

@@ -19,18 +19,32 @@
 {
     private readonly FormStudent _student;
     private readonly bool _excused;
+    private readonly string[] _procedureDates;
 
     /// <summary>
     /// Secrecy is fixed at None for both variants, which matches the ExcusedAbsence and
     /// UnexcusedAbsence entries in BehaviorFormCatalog.
     /// </summary>
+    /// <param name="procedureDates">
+    /// Dates of the procedures already carried out, written as they should print, in the order of
+    /// the steps. An empty or missing entry leaves that date cell blank for handwriting.
+    /// </param>
     public AbsenceProcedureForm(PriroNor.Reports.Infrastructure.ReportContext context,
                                 PriroNor.Reports.Infrastructure.ReportOptions options,
-                                FormStudent student, bool excused)
+                                FormStudent student, bool excused,
+                                string[]? procedureDates = null)
         : base(context, options, FormSecrecy.None)
     {
         _student = student;
         _excused = excused;
+        _procedureDates = procedureDates ?? [];
+
+        // Steps depends on _excused, so this check has to follow the assignment above.
+        if (_procedureDates.Length > Steps.Length)
+        {
+            throw new System.ArgumentException(
+                "There are more procedure dates than steps on the form.", nameof(procedureDates));
+        }
     }
 
     /// <summary>The ladder rigor steps: unexcused has one more step.</summary>
@@ -84,18 +98,30 @@
                     }
                 });
 
-                foreach (var step in Steps)
+                var steps = Steps;
+                for (var row = 0; row < steps.Length; row++)
                 {
-                    // The step, then blank cells for the rest of the row.
-                    table.Cell().Element(c => FormCell(c, height: 34)).Text(step)
+                    // The step, then cells left blank for the rest of the row, except for a date
+                    // that is already known.
+                    table.Cell().Element(c => FormCell(c, height: 34)).Text(steps[row])
                         .FontSize(Options.BaseFontSize - 1).SemiBold();
+                    var date = row < _procedureDates.Length ? _procedureDates[row] : "";
                     // One step cell plus the blanks must equal the column count, or later cells
                     // slide into the wrong columns. Excused gives 1 + 4 = 5 and unexcused gives 1
                     // + 5 = 6.
                     var blanks = _excused ? 4 : 5;
                     for (var i = 0; i < blanks; i++)
                     {
-                        table.Cell().Element(c => FormCell(c, height: 34)).Text(" ");
+                        var cell = table.Cell().Element(c => FormCell(c, height: 34));
+                        // Index 0 is the procedure column and index 1 the date column.
+                        if (i == 1 && !string.IsNullOrWhiteSpace(date))
+                        {
+                            cell.Text(date).FontSize(Options.BaseFontSize - 1);
+                        }
+                        else
+                        {
+                            cell.Text(" ");
+                        }
                     }
                 }
             });
